Screen templates can only add a command whose tap calls a screen method with exactly the command's own name, and every call also adds that method. So two commands can't trigger the same action. A template that wants a toolbar button and a tile both running one method would need two commands with the same name, and would add the method twice. I'd like templates to be able to point a command at a differently named screen method. They should also be able to say whether that method still needs adding, so several commands can share one method. Existing calls must behave exactly as they do now.

Today AddCommand ties three names together. It names the ContentItem commandName. It passes commandName to CreateTapHandler, which builds the call path ScreenName/Methods[commandName]. Last, it calls host.AddScreenMethod(commandName). Because the command name and the method name are always the same string, one command maps to one method, and every call adds a method.

That is a real limit for templates that build more than one entry point to the same action. Say screen Home wants an "Add" toolbar command and an "Add" tile that both run AddItem. The only way through AddCommand is to call it twice with commandName AddItem. That gives two command items with the same name and two AddScreenMethod calls for AddItem. The template host probably rejects the duplicates, or the screen model ends up inconsistent. Either way there is nothing a caller can do today short of giving up the helper and rebuilding its property sources by hand.

The fix is to split the method name from the command name and to make adding the method optional. I want the existing six-argument AddCommand to keep its exact meaning. Any template calling it with positional arguments would break if parameters were inserted into it. So it becomes a thin forwarder to a new overload. That overload takes methodName and addScreenMethod after commandName, passing commandName as the method and true for adding it. The new overload has eight parameters against six, so overload resolution can't be ambiguous. Named-argument calls to the old shape also still bind to it.

I considered a params array of extra property sources, or a bare flag to skip AddScreenMethod. The flag alone does not solve the shared-method case, because the second command would still need the method's name as its own name. A separate method name is the piece that actually decouples the two. The flag is what lets the first command add the method and later ones reuse it.

CreateTapHandler needs no code change. Its second parameter is only used to build the Methods[...] path, so any method name works. I keep the parameter name commandName so named-argument callers keep compiling, and I reword its summary to say it addresses whatever method name it is given. The header comment says AddCommand "adds a screen method of the same name". That is still true of the old overload, but it no longer describes the helper fully, so I extend it to mention the overload.

For edge cases, a null or empty methodName falls back to commandName. A caller who only wants to skip adding the method can then pass null rather than repeat the name. The chosen name goes to both CreateTapHandler and AddScreenMethod, so the tap target and the added method can never differ. When addScreenMethod is false, nothing checks that the method exists. I document that the caller is responsible, because I don't want to rely on host lookup calls this file doesn't already use. The order of work is unchanged: the method, when added, is still added after the command goes into rowsLayout.CommandItems. The display name, the HiddenIfDisabled source and the icon are all handled exactly as before, and the icon is still added as given.

Here are two examples on screen Home. AddCommand(host, layout, "Add", "AddItem", false, icon) gives today a command AddItem with tap Home/Methods[AddItem], HiddenIfDisabled False, and one method AddItem added. After the change it forwards to the new overload with methodName AddItem and addScreenMethod true, so the result is identical. The second example only works after the change. AddCommand(host, layout, "Add", "AddItemTile", "AddItem", false, false, icon) gives a command AddItemTile whose tap is Home/Methods[AddItem], and adds no method. Paired with the first call, the screen ends up with two distinct commands and a single AddItem method.

A test should pin down four things. The old overload must still add a method named after the command and put that name in the tap path. The new overload must use methodName in the tap path while the ContentItem keeps commandName. AddScreenMethod must not be called when addScreenMethod is false. And an empty methodName must fall back to commandName for both the tap path and the added method.

@@ -3,7 +3,9 @@
  * host. CreateTapHandler and CreateControlPropertySource each return a ControlPropertySource that
  * pairs a control property path with an expression tree. AddCommand combines both helpers with an
  * icon source supplied by the caller, adds a command item, and adds a screen method of the same
- * name. SetScreenType writes the root content item's screen type directly.
+ * name. An AddCommand overload lets the tap call a differently named screen method and choose
+ * whether that method is added, so several commands can share one method. SetScreenType writes
+ * the root content item's screen type directly.
  */
 using Microsoft.LightSwitch.Designers.ScreenTemplates.Model;
 using Microsoft.LightSwitch.Model;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The tap property calls the screen method addressed as ScreenName/Methods[commandName];
-        /// for example, screen Home and command AddItem give Home/Methods[AddItem].
+        /// for example, screen Home and command AddItem give Home/Methods[AddItem]. Any screen
+        /// method name may be passed here, not only the name of the command that owns the handler.
         /// </summary>
         public static ControlPropertySource CreateTapHandler(IScreenTemplateHost host, string commandName)
         {
@@ -59,6 +62,22 @@
         public static void AddCommand(IScreenTemplateHost host, ContentItem rowsLayout,
                                         string displayName, string commandName, bool hiddenIfDisabled, ControlPropertySource icon)
         {
+            AddCommand(host, rowsLayout, displayName, commandName, commandName, true, hiddenIfDisabled, icon);
+        }
+
+        /// <summary>
+        /// The command is named commandName, carries a display name and three property sources, and
+        /// is appended to rowsLayout.CommandItems. Its tap handler calls the screen method
+        /// methodName; a null or empty methodName falls back to commandName. When addScreenMethod
+        /// is true that method is added; pass false when another command or the template already
+        /// added it, in which case the caller must make sure the method exists. icon is added
+        /// exactly as given.
+        /// </summary>
+        public static void AddCommand(IScreenTemplateHost host, ContentItem rowsLayout,
+                                        string displayName, string commandName, string methodName, bool addScreenMethod,
+                                        bool hiddenIfDisabled, ControlPropertySource icon)
+        {
+            string targetMethod = string.IsNullOrEmpty(methodName) ? commandName : methodName;
             var displayNameAttribute = new DisplayName { Value = displayName };
             var rootCommand = new ContentItem
             {
@@ -66,7 +85,7 @@
                 Attributes = { displayNameAttribute },
                 Kind = ContentItemKind.Command
             };
-            var tapHandler = CreateTapHandler(host, commandName);
+            var tapHandler = CreateTapHandler(host, targetMethod);
             var hiddenIfDisabledSource =
                 CreateControlPropertySource(host, "Microsoft.LightSwitch.MobileWeb:RootCommand/Properties[HiddenIfDisabled]", "Microsoft.LightSwitch:Boolean",
                                             hiddenIfDisabled ? "True" : "False");
@@ -76,7 +95,10 @@
             rootCommand.PropertySources.Add(icon);
 
             rowsLayout.CommandItems.Add(rootCommand);
-            host.AddScreenMethod(commandName);
+            if (addScreenMethod)
+            {
+                host.AddScreenMethod(targetMethod);
+            }
         }
     }
 }
